The reset button on MoreExtendedComboBoxNew can stay visible when there is nothing left to reset. If SetAllowReset gets a value that is not a string, such as the number 5, the button shows even while the box reads "5", and pressing it changes nothing. A string default with surrounding blanks has the same problem.

The button should show only when the box's text really differs from the text a reset would write, ignoring surrounding whitespace. That text should be settled when SetAllowReset is called. What a reset writes, the null/empty equivalence and case sensitivity should stay as they are.

The reset button is meant to tell the user that the box holds something other than its default. PerformUpdateUI decides this by passing the stored reset value and the trimmed Text to DoValuesEqual, and shows the button when that returns false and reset is allowed. The comment above that line already admits the weakness: a non-string reset value such as 5 never equals "5", so the button stays visible.

The cause is the type check in DoValuesEqual. The second argument is always a string here, because it comes from Text.Trim(). The first is whatever object SetAllowReset received. As soon as that object is not a string, the GetType comparison returns false before the string forms are looked at. The last line, which compares ToString() results, would give the right answer but is never reached for a typed default.

There is a second, quieter mismatch. Text is trimmed before the comparison, but the reset value is not. A default with a leading or trailing blank can therefore never match, even straight after the button has written it into the box. The same goes for a default made only of blanks: the box's text trims down to an empty string, the default does not, and since the default is not null the null-versus-empty special cases do not apply.

Two inputs show it. With a reset value of the integer 5 and a box reading "5", the present code compares an int with a string, gets false and leaves the button visible. Pressing it writes "5" again, and the state is the same as before. With the new lines the stored text is "5", both sides normalise to "5", and the button is hidden. With the string " A4 " and the same content in the box, the present code compares " A4 " with "A4" and keeps the button; the new code compares "A4" with "A4" and hides it.

The button handler points at the right model. It never writes the object itself, it writes its ToString() result. What matters to the user is whether the box already contains that text, so I want the comparison and the write to work from one and the same string. I keep that string in the field instead of the object: SetAllowReset takes the text form once, the handler writes it, and PerformUpdateUI compares against it. The parameter of SetAllowReset stays an object, so the call that passes getDefaults() keeps compiling unchanged.

Simply deleting the type check would repair the number case, but it would leave a general object comparison behind for what is really a comparison of two texts, and the whitespace mismatch would remain. Going the other way, converting the box's text back to the type of the default, needs parsing rules and a decision about input that does not parse. That is far more machinery than a button's visibility deserves, and it could call "05" and 5 equal although a reset would visibly change the box.

Taking the text at the time of the call has one consequence worth stating. If someone passes a mutable object and its ToString() result changes later, a reset writes the text from the time of the call, where today it would write the later one. I consider that the safer reading of a default, and it also rules out a number being formatted one way for the comparison and another way for the write if the culture changes in between. I still have to check what getDefaults() returns, but it probably yields plain values, for which this makes no difference.

Trimming belongs to the comparison only. The handler keeps writing the default exactly as its text form stands, blanks included, and a null default still sets Text to null. Null and empty remain equivalent, because both normalise to an empty string before they are compared, so the explicit special cases are no longer needed. The comparison stays ordinal and case sensitive, so "a4" against a default of "A4" still shows the button.

Two comments need to follow. The class description says the button shows whenever the trimmed text differs from the value, which should now speak of the value's text form and of whitespace on both sides. The remark about 5 never equalling "5" goes away, since it describes the defect. The condition on _allowReset is untouched, so a control on which SetAllowReset was never called still gets no visible button from PerformUpdateUI.

A test should pin down the button's visibility after SetAllowReset for a few pairs: 5 with "5" hidden, 5 with "6" visible, " A4 " with "A4" hidden, null with an empty box hidden, and "A4" with "a4" visible. It should also press the button with 5 as the default and "6" in the box, then expect the text "5" and a hidden button. A last case should confirm that pressing with " A4 " still writes the blanks.

@@ -2,8 +2,9 @@
  * Combo box with an optional reset button and two change events. Outside design mode it adds a
  * hidden Close button and, on each value change, raises EditControlValueChanged and then
  * EditControlLiveValueChanged. It then re-evaluates the button's visibility. SetAllowReset stores
- * the reset value and enables the button. From then on the button shows whenever the trimmed text
- * differs from that value. Pressing it writes the reset value back as text.
+ * the text form of the reset value and enables the button. From then on the button shows whenever
+ * the current text differs from that stored text, ignoring surrounding whitespace on both sides.
+ * Pressing it writes the stored text back unchanged.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,9 @@
 {
 	public class MoreExtendedComboBoxNew : ExtendedComboBoxNew
 	{
-		private object _resetValue;
+		// Text form of the reset value, exactly as a reset writes it. Comparing and writing both use
+		// this string, so they cannot disagree about what the reset value looks like.
+		private string _resetText;
 		private bool _allowReset;
 
 		public MoreExtendedComboBoxNew()
@@ -50,7 +53,7 @@
 				{
 					// A null reset value sets Text to null.
 					if (e.Button.Kind == ButtonPredefines.Close)
-						this.Text = _resetValue?.ToString();
+						this.Text = _resetText;
 				};
 
 				// Stays hidden until SetAllowReset is called.
@@ -66,30 +69,28 @@
 			// Skipped in design mode and while the application is exiting.
 			if (!DesignModeHelper.IsDesignMode && !MainHost.Instance.IsExiting)
 			{
-				// Text is compared as a string, so a non-string reset value such as 5 never equals
-				// "5" and keeps the button visible.
-				this.Properties.Buttons.First(b => b.Kind == ButtonPredefines.Close).Visible = _allowReset && !DoValuesEqual(_resetValue, this.Text.Trim());
+				// Compared with the text a reset would write, so a reset value of 5 matches "5" and
+				// the button only shows when pressing it makes a difference.
+				bool isAtResetText = DoTextsEqual(_resetText, this.Text);
+
+				this.Properties.Buttons.First(b => b.Kind == ButtonPredefines.Close).Visible = _allowReset && !isAtResetText;
 			}
 		}
 
-		private static bool DoValuesEqual(object v1, object v2)
+		private static bool DoTextsEqual(string t1, string t2)
+		{
+			// Both sides are normalized the same way. The comparison itself is case-sensitive.
+			return (normalizeForCompare(t1) == normalizeForCompare(t2));
+		}
+
+		private static string normalizeForCompare(string text)
 		{
 			// spezieller Fall: null vs. empty string gelten bei uns als gleichwertig.
-			if (v1 == null && v2 is string s2 && string.IsNullOrEmpty(s2))
-				return true;
+			if (text == null)
+				return string.Empty;
 
-			if (v2 == null && v1 is string s1 && string.IsNullOrEmpty(s1))
-				return true;
-
-			// After the null-versus-empty cases, two nulls are equal and a single null is not.
-			if (v1 == null || v2 == null)
-				return (v1 == null && v2 == null);
-
-			if (v1.GetType() != v2.GetType())
-				return false;
-
-			// Values of the same type compare by their string form.
-			return (v1.ToString() == v2.ToString());
+			// Surrounding whitespace does not count as a difference.
+			return text.Trim();
 		}
 
 		private void notifyEditControlLiveValueChanged()
@@ -110,7 +111,9 @@
 
 		public void SetAllowReset(object resetValue)
 		{
-			_resetValue = resetValue;
+			// The text form is taken once, here. It is kept untrimmed because a reset writes it back
+			// as it is. A null reset value stays null.
+			_resetText = resetValue?.ToString();
 
 			_allowReset = true;
 
